The end-user tests that look straight at a control on screen can judge the wrong one. The lookup promises the first control of a type on the page on top, but when a page holds several it hands back one from the end. When the page has none, the test dies on a null reference that says nothing about the cause. The power gauge test also keeps watching the gauge it found before visiting the help page. These checks should always concern the first matching control on the page now on top, and a missing control should be reported by type and page.

The summary on Find promises the first element of type T on the page on top. The body walks the logical children with a stack: it pops an element, returns it if the type fits, and otherwise pushes its children in their own order. A stack gives back the newest entry first, so the last child is examined before the first. The comment inside the method even says that later siblings are popped and checked first, which contradicts the summary above it.

A small tree shows the effect. Take a stack layout holding an inner layout with the labels "one" and "two", then a content view around "three", then a label "four". The present walk pops the root, pushes those three children, pops "four" and returns it. The element a reader would call first is "one". With a single match on the page both orders agree, which is probably why the status and gauge tests have not been misled so far, but the next control of the same type on either page would silently change what they check.

The order can be put right while keeping the stack: pushing the children from last to first makes the first child the next one popped. A queue would be the other obvious candidate, but it walks level by level, so in the same tree it would reach "four" before "one", because "four" is a direct child of the root. That is no page order either. Recursion would work too, yet the loop is already there and needs only the reversal.

I want the walk to accept any root and yield every match, instead of being buried in a closure over the current page. Then its order can be pinned on a tree built by a test, without depending on how the app's own pages happen to be laid out. Because it yields lazily, taking the first match still stops as soon as one is met, just as the present return does.

The second weakness is the null at the end of Find. Nothing between the lookup and the first property access checks it, so a missing control would surface as a NullReferenceException at circles.Co2Status or gauge.NowValue. That points at the property and not at the real trouble, which is that the expected control is not on the page, or that the wrong page is on top. A failure naming both the wanted type and the page actually found tells those two situations apart immediately.

The third weakness is about time. The gauge test calls Find once and holds the result in a local variable. It then goes through the help page and back, and waits for that same object to reach 25 with the words "back on the page, the gauge follows the unit again". If the way back ever shows a rebuilt page, the old gauge is no longer the one on screen. The check could then fail although the visible gauge is right, or pass on a leftover object while the visible one stands still.

Calling Find a second time after the way back would cure that single spot, but it leaves the same trap open for the next test that keeps an element across a page change. I prefer a reading that takes a function of the control and returns a plain value. The lookup happens for every reading, no element outlives it, and there is nothing to hold on to by mistake.

This also settles a small inconsistency. Find and WaitUntil both go through Platform.Run, while the three circle asserts and the check for 18 read their properties directly on the test's own thread. The gauge is expected to change by itself as the unit changes, so a value should be read in the same turn in which the control is found. The three circle values come back together as a tuple from one turn, so they describe one moment. The expected Mediocre, Excellent and Mediocre stay exactly as they are.

WaitUntil has to follow, because its condition takes no argument and therefore invites capturing an element outside. If the condition receives the control instead, each round looks it up on the page on top at that moment. I do not want to nest a lookup inside the existing Platform.Run call, since whether Run can be entered again from its own work would still have to be checked. Letting the reading do the one trip to the main thread avoids the question altogether.

The polling itself stays: up to ten seconds, "wait 0.2" between looks, and one last look in the assert for a condition that becomes true at the deadline. What differs is a page that has no such control at all. There the wait ends on the first look with the type and page named, because the reading itself fails. That seems right to me: both gauge waits begin once the parameters page is up, so an absent gauge there is a fault and not a delay.

For the gauge, the values run as follows. PowerNow starts at 18 and is read as 18 under both forms. After the unit is set to 40, both forms wait for 40 on the page that is still open. After the help page and the unit's change to 25, the present form asks the gauge found at the start, while the new one asks the gauge on whichever page is then on top. If the app keeps the same page alive, that is the same object and the outcome does not move.

The failure should be raised on the test's thread, after the main-thread work has returned its values. An assert thrown inside Platform.Run might arrive wrapped in something else, depending on how Run passes exceptions on, and the message would then be harder to find. So the main-thread part only reports whether a control was found, the page's type name and the value, and the assert follows outside it.

The helpers deserve tests of their own, since a wrong lookup makes other checks quietly meaningless. One builds the tree described above and expects the label texts "one two three four", then the type names of every element, so that a container is seen to come before its contents. It also expects no match at all for a type the tree lacks. The phone is started first, because creating Xamarin.Forms controls probably needs an initialised platform.

The other opens the status page and reads a control type that exists only in the tests, so no page of the app can contain it. The message must name that type and StatusPage; after moving to the zones it must name ZonesPage, which pins that each reading looks at the page on top at that time. I match only parts of the message, because the assertion library may put its own text around ours.

@@ -91,34 +91,58 @@
         static void SetReading(HomeUnit box, int node, string key, JsonNode value) =>
             box.Unit.State["nodes"].AsArray().Single(n => (int)n["info"]["node"] == node)["info"][key] = value;
 
-        /// <summary>The first element of type T on the page on top.</summary>
-        static T Find<T>() where T : Element => global::Phone.Platform.Run(() =>
-        {
-            // Depth-first walk from the current page of the NavigationPage main page, over the
-            // logical children. Children are pushed in order, so the later siblings are popped and
-            // checked first. It returns null when no element is of type T.
+        /// <summary>
+        /// The elements of type T at and below root, in page order: an element comes before what it
+        /// holds, and after everything that its earlier siblings hold.
+        /// </summary>
+        static IEnumerable<T> InOrder<T>(Element root) where T : Element
+        {
+            // Depth-first walk over the logical children. The stack gives back the newest entry
+            // first, so the children are pushed from the last to the first.
             var todo = new Stack<Element>();
-            todo.Push(((NavigationPage)Application.Current.MainPage).CurrentPage);
+            todo.Push(root);
             while (todo.Count > 0)
             {
                 Element e = todo.Pop();
                 if (e is T found)
-                    return found;
-                foreach (Element kid in ((IElementController)e).LogicalChildren)
+                    yield return found;
+                foreach (Element kid in ((IElementController)e).LogicalChildren.Reverse())
                     todo.Push(kid);
             }
-            return null;
-        });
-
-        static void WaitUntil(Func<bool> condition, string what)
+        }
+
+        /// <summary>
+        /// Reads a value from the first element of type T on the page on top. The element is looked
+        /// up anew for every reading, so it is never one of a page that was left. Fails with the
+        /// type and the page when the page has no such element.
+        /// </summary>
+        static TValue Read<T, TValue>(Func<T, TValue> read) where T : Element
+        {
+            // Lookup and reading share one turn on the main thread. The assert stays outside, so
+            // its message reaches the test as it is.
+            var (found, page, value) = global::Phone.Platform.Run(() =>
+            {
+                var top = ((NavigationPage)Application.Current.MainPage).CurrentPage;
+                T first = InOrder<T>(top).FirstOrDefault();
+                return (first != null, top.GetType().Name, first == null ? default : read(first));
+            });
+            Assert.True(found, $"no {typeof(T).Name} on {page}");
+            return value;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds for the first element of type T on the page on top. A
+        /// page without such an element fails at once.
+        /// </summary>
+        static void WaitUntil<T>(Func<T, bool> condition, string what) where T : Element
         {
             // Polls for up to 10 seconds. Each round sends "wait 0.2", so the app's timers and
             // pending work can move on between checks. The final check is repeated inside the
             // assert, so a condition that becomes true right at the deadline still passes.
             var end = DateTime.UtcNow.AddSeconds(10);
-            while (!global::Phone.Platform.Run(condition) && DateTime.UtcNow < end)
+            while (!Read(condition) && DateTime.UtcNow < end)
                 Phone.Do("wait 0.2");
-            Assert.True(global::Phone.Platform.Run(condition), what);
+            Assert.True(Read(condition), what);
         }
 
         [Fact]
@@ -135,10 +159,12 @@
 
             Assert.Contains("NornetixLabel \"Home\"", screen);
             Assert.Contains("NornetixLabel \"Your system has errors.\"", screen);
-            var circles = Find<ZoneStatus>();
-            Assert.Equal(ZoneQualityStatus.Mediocre, circles.Co2Status);
-            Assert.Equal(ZoneQualityStatus.Excellent, circles.HumidityStatus);
-            Assert.Equal(ZoneQualityStatus.Mediocre, circles.GlobalStatus);
+            // One reading for all three circles, so they belong to the same moment.
+            var (co2, humidity, overall) = Read((ZoneStatus circles) =>
+                (circles.Co2Status, circles.HumidityStatus, circles.GlobalStatus));
+            Assert.Equal(ZoneQualityStatus.Mediocre, co2);
+            Assert.Equal(ZoneQualityStatus.Excellent, humidity);
+            Assert.Equal(ZoneQualityStatus.Mediocre, overall);
         }
 
         [Fact]
@@ -213,17 +239,18 @@
             Phone.Do("tap ~menu_enduser_parameters");
             Phone.WaitFor("\"Empty house\"");
 
-            var gauge = Find<Gauge>();
             // The gauge starts at the unit's PowerNow of 18. It is then expected to follow edits
-            // of that value both before and after a round trip through the help page.
-            Assert.Equal(18, gauge.NowValue);
+            // of that value both before and after a round trip through the help page. Each check
+            // reads the gauge of the page on top, so the last one is about the gauge that the user
+            // sees after coming back.
+            Assert.Equal(18, Read((Gauge gauge) => gauge.NowValue));
             box.Unit.State["boxinfoget"]["Performance"]["PowerNow"] = 40;
-            WaitUntil(() => gauge.NowValue == 40, "the gauge shows the unit's new power");
+            WaitUntil((Gauge gauge) => gauge.NowValue == 40, "the gauge shows the unit's new power");
             Phone.Do("tap ~\"More\"");
             Phone.Do("choose FAQ and help");
             Assert.Contains("SystemParametersPage", Phone.Do("tap ~btGoBack"));
             box.Unit.State["boxinfoget"]["Performance"]["PowerNow"] = 25;
-            WaitUntil(() => gauge.NowValue == 25, "back on the page, the gauge follows the unit again");
+            WaitUntil((Gauge gauge) => gauge.NowValue == 25, "back on the page, the gauge follows the unit again");
             // The same lookup is toggled twice. The asserts below expect night boost to be active
             // and node 1 to be in EMPT afterwards.
             Phone.Do($"toggle {Phone.Number("Switch off")}");
@@ -330,5 +357,53 @@
                 global::Phone.Platform.Output = Console.Out;
             }
         }
+
+        /// <summary>A control that no page of the app has.</summary>
+        sealed class Unplaced : ContentView { }
+
+        [Fact]
+        public void ControlsAreLookedUpInPageOrder()
+        {
+            Phone.Start();
+
+            var (texts, types, unplaced) = global::Phone.Platform.Run(() =>
+            {
+                var root = new StackLayout
+                {
+                    Children =
+                    {
+                        new StackLayout { Children = { new Label { Text = "one" }, new Label { Text = "two" } } },
+                        new ContentView { Content = new Label { Text = "three" } },
+                        new Label { Text = "four" }
+                    }
+                };
+                return (string.Join(" ", InOrder<Label>(root).Select(l => l.Text)),
+                    string.Join(" ", InOrder<Element>(root).Select(e => e.GetType().Name)),
+                    InOrder<Unplaced>(root).Any());
+            });
+
+            Assert.Equal("one two three four", texts);
+            // The root itself counts, and each container comes before its contents.
+            Assert.Equal("StackLayout StackLayout Label Label ContentView Label Label", types);
+            Assert.False(unplaced);
+        }
+
+        [Fact]
+        public async Task AControlMissingFromThePageOnTopIsReportedWithItsTypeAndThatPage()
+        {
+            await using var box = await HomeUnit.StartAsync("standard");
+            OpenHome();
+
+            var failure = Assert.ThrowsAny<Exception>(() => Read((Unplaced u) => u));
+            Assert.Contains("no Unplaced on ", failure.Message);
+            Assert.Contains("StatusPage", failure.Message);
+
+            // The next reading must look at the page that is on top by then.
+            Phone.Do("tap ~menu_enduser_zones");
+            Phone.WaitFor("ZonesPage");
+            failure = Assert.ThrowsAny<Exception>(() => Read((Unplaced u) => u));
+            Assert.Contains("no Unplaced on ", failure.Message);
+            Assert.Contains("ZonesPage", failure.Message);
+        }
     }
 }
